Comparing two versions of a script activity only tells the user about a changed script body. If the script is the same but one version preloads the run data exchange function and the other does not, the comparison adds nothing for the script activity's own properties, so a reviewer can take the two versions as equal. The comparison should also report a difference in that preload setting, under the same properties category as a script change. Nodes that differ in both should still get a single entry, and scripts that differ only in letter case should stay unreported.

The type-specific part of CompareWith on ScriptActivity rests on one condition. Once both nodes have the same DesignTimeType, it compares this.Script with the other node's Script using StringComparison.OrdinalIgnoreCase, and it adds an entry to ChildArtefacts only when the two texts differ. PreloadRunDataExchangeFunction takes no part in that condition. It is a setting of the script activity itself, so the base.CompareWith implementation probably knows nothing about it either, and a difference in it goes unnoticed.

The gap matters because someone reads a comparison to decide whether two versions behave alike. Whether the run data exchange function is preloaded is a deliberate choice on the node, and switching it probably affects how the script runs. A result that stays silent about it looks the same as a result for two nodes that really match.

I want the preload difference to lead to the same entry that a script difference produces today, under the ScrCategoryProperties string. A separate entry with its own label would tell the reader more precisely what changed, but it would need a new display string, and that belongs outside this class. The existing category is also a fair description, because the preload setting is a property of the node just as the script is. Keeping one call to AddComplexComparisonProperty also means that two nodes differing in both respects get one entry, not two with the same label.

I could simply extend the existing condition with a second operand, but it would then mix a case-insensitive text comparison and a bool comparison in one long expression. A private method, HasChangedScriptProperties, gives each comparison its own named local and keeps the remark about letter case next to the line it describes. CompareWith is then left with the type check and the reporting. The method stays private because only this comparison needs it.

Take two nodes whose Script is "x = 1", where PreloadRunDataExchangeFunction is true on this node and false on the other. Under the present condition Equals returns true, the negation gives false, and no entry is added. With the new method scriptChanged is false and preloadChanged is true, so the method returns true and one entry is added. Now take "MsgBox a" against "msgbox A" with the preload setting true on both nodes. Equals returns true here because case is ignored, so nothing is added today. Both locals are false in the new method, so nothing is added then either.

The script comparison keeps its form and is evaluated first, so the existing requirement that Script is non-null on this node still holds. A null Script there throws a NullReferenceException, as it does now, even if the preload settings differ. The new comparison works on two bool values and has no null case of its own. It sits inside the DesignTimeType check, so nodes of different types do not reach it.

Users will notice that some comparisons which add no properties entry today will add one. That is the purpose of the change, but it relies on both nodes carrying their real preload values when they are compared. I still have to check that whatever prepares the nodes fills this property on each side, because a value left at its default on one side would show up as a false difference. The comments also need attention: the class summary mentions only the case-insensitive comparison, so it should name the preload setting too, and CompareWith deserves a remark on what it covers. The score filter and work queue overview classes use other types from this file, so this change does not touch them.

Tests should pin down four combinations for nodes of the same type. Equal scripts with different preload settings should give one properties entry, in both directions of true and false. Different scripts with equal settings should still give one entry, and differences in both should also give exactly one. Scripts that differ only in letter case, with equal settings, should give none, which guards the existing tolerance for case.

@@ -510,7 +510,8 @@
 
     /// <summary>
     /// A script activity node. Its script is checked by the .NET integration service, exported with
-    /// a fixed VBSCRIPT prog id, and compared case-insensitively.
+    /// a fixed VBSCRIPT prog id, and compared case-insensitively. A comparison also covers the
+    /// setting that preloads the run data exchange function.
     /// </summary>
     [DataContract]
     public class ScriptActivity : ActivityNode, IXmlConvertible
@@ -705,6 +706,10 @@
 		/// </summary>
 		/// <param name="nodeCompareInfo">Node comparison information.</param>
 		/// <returns>Artefact Compare Result.</returns>
+		/// <remarks>
+		/// A difference in the script or in <see cref="PreloadRunDataExchangeFunction"/> is reported
+		/// as one changed entry in the properties category, even when both differ.
+		/// </remarks>
 		public override ArtefactCompareResult CompareWith(NodeCompareInfo nodeCompareInfo)
 		{
 			ArgumentValidator.ValidateForNotNull("nodeCompareInfo", nodeCompareInfo);
@@ -718,9 +723,8 @@
 			{
 				ScriptActivity scriptActivityToCompareWith = nodeCompareInfo.NodeToCompareWith as ScriptActivity;
 
-				// The comparison ignores case, so an edit that only changes letter case is not
-				// reported as Changed.
-				if (!this.Script.Equals(scriptActivityToCompareWith.Script, StringComparison.OrdinalIgnoreCase))
+				// One entry covers all script-specific properties, however many of them differ.
+				if (this.HasChangedScriptProperties(scriptActivityToCompareWith))
 				{
 					returnResult.ChildArtefacts.AddComplexComparisonProperty(
 						Agility.Common.Strings.GetString(Agility.Common.StringName.ScrCategoryProperties),
@@ -732,5 +736,26 @@
 
 			return returnResult;
 		}
+
+		/// <summary>
+		/// Determines whether the script-specific properties of this node differ from those of another
+		/// script activity.
+		/// </summary>
+		/// <param name="scriptActivityToCompareWith">The script activity to compare with.</param>
+		/// <returns>
+		///   <c>true</c> if the script or the preload setting differs; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasChangedScriptProperties(ScriptActivity scriptActivityToCompareWith)
+		{
+			// The script comparison ignores case, so an edit that only changes letter case is not
+			// reported as Changed.
+			bool scriptChanged = !this.Script.Equals(scriptActivityToCompareWith.Script, StringComparison.OrdinalIgnoreCase);
+
+			// The same script can be preloaded in one version and not in the other, so the setting
+			// is compared independently of the script text.
+			bool preloadChanged = this.PreloadRunDataExchangeFunction != scriptActivityToCompareWith.PreloadRunDataExchangeFunction;
+
+			return scriptChanged || preloadChanged;
+		}
 	}
 }
